The mapping tree view leaves out every item whose visibility flag is false or unset, together with everything beneath it, and nothing on screen shows that anything was dropped. Someone checking or comparing a position's mapping therefore cannot look at those rows in the tree at all. Let a caller ask for the hidden items when building the tree for a position. Hidden items, and everything below them, should then appear in their usual place but be recognisable at a glance, and stay so when a node is refreshed. Callers that do not ask must get exactly today's tree.

The omission happens in one condition inside the recursive builder. For each child row it requires that IsIsVisibleNull is false and that IsVisible is true, and only then does it recurse. A row that fails either half is never turned into a node, and since the recursion is also what reaches its children, the whole subtree disappears with it. BuildTreeViewForPositionID takes a state layer, a position ID and a view, so a caller has no means of asking for anything else.

That default is sensible for everyday work, so I do not want to change it. The gap is that the tree is also the natural place to check what a position contains, and there the silent omission misleads. A user sees a parent with two children and has no hint that a third row exists. What is needed is a choice made by the caller at build time, plus a visible difference between the ordinary nodes and the extra ones.

A small example makes the present behaviour concrete. Take row 1 with a null ParentID, row 2 under 1 with IsVisible true, row 3 under 1 with IsVisible false, row 4 under 3 with IsVisible true, and row 5 under 1 with IsVisible null. Under the present lines the tree is node 1 with the single child 2. Row 3 fails the second half of the condition, row 5 fails the first, and row 4 is never considered because nothing recurses into row 3.

With the new overload and includeHiddenItems set to true, the same rows give node 1 with children 2, 3 and 5, in list order, and node 4 under node 3. Nodes 3, 4 and 5 carry the hidden background, while 1 and 2 look as they always do. With the argument false, or through the existing three-argument method, the result is again node 1 with child 2 and no background set on either.

Row 4 is the case that needs a decision, because its own flag says visible. I mark it all the same. The ordinary view never contains it, so leaving it unmarked would tell the user that it belongs to the normal tree. Marking by branch keeps the meaning simple: a shaded node is one that the default view leaves out. That is why the recursion carries isInHiddenBranch downwards and combines it with each child's own visibility, instead of testing only the row at hand.

For the marking itself I considered a suffix in the node text, next to the existing "<Empty Field>" wording. I reject it because the text belongs to the formatter, which rewrites it on refresh, so the suffix would vanish the first time a hidden item is updated. It would also turn up in text searches over the nodes. The foreground colour has the first problem too, since it already carries meaning chosen elsewhere for each row.

The background colour suits better. UpdateTreeNode does not assign it, and I record that in its summary so that nobody later resets it by accident. The docked mapping tree looks a node up by its item ID and passes it to UpdateTreeNode, so a refresh of an existing node is a real path, and the shading has to survive it. Setting the background once, where the node is created during the build, is enough for that.

I pick SystemColors.ControlLight instead of a fixed shade so that the marker follows the user's desktop theme. It lives in a static readonly field because a Color cannot be a const, and the using for System.Drawing comes with it. Whether every foreground colour used for nodes stays readable on that shade still has to be checked by eye, as does whether any form already uses node backgrounds for a purpose of its own.

Compatibility decides the shape of the signatures. The compare dialog builds its two trees with three arguments, and the docked view does the same for the active position, so that method stays and simply forwards false. I prefer a real overload to an optional parameter, because an assembly that is already compiled against the three-argument method keeps finding it without being rebuilt.

BuildTreeViewRecursive deserves the same care. It is protected on a class that is not sealed, so a derived class may call it with its eight arguments. I keep that form as a thin method that passes false for both new values, and move the body into the longer one. With false and false, a child is followed only if its flag is set and true, and the second value can never become true, so the old contract holds precisely.

The root needs no special rule, only a deliberate one. Today it becomes a node without any look at its IsVisible value, because the condition applies to children alone. I pass false for isInHiddenBranch at that first call, so a root whose flag is null or false is neither dropped nor shaded. Shading it would spread to every node beneath it and make the marker worthless, since the whole tree would then look hidden.

There is one limit to accept. The marking is decided when the tree is built, so if a row's visibility flips afterwards, its node keeps the old background until the next build. That matches how the tree treats visibility already: the flag is read in the build recursion, so a change there shows up only after rebuilding. Making UpdateTreeNode recompute the marker would need knowledge of the ancestors, and it could shade nodes for callers who never asked for hidden items.

The position of the extra nodes takes no additional work. Visible and hidden children come from the same childItems query, so a single pass over it keeps them interleaved as the rows are listed. A second pass that adds hidden rows at the end would be easier to bolt on, but it would misrepresent the structure the user is trying to inspect. The cost of the option is only the additional nodes themselves, and nothing is added when it is off.

A test should build the five-row example both ways. Without the option it should expect nodes 1 and 2 only, each with an empty BackColor. With it, all five should sit at the right parents in list order, with 3, 4 and 5 shaded and 1 and 2 not. A further case should give the root a false flag and expect it unshaded. The last should pass node 3 through UpdateTreeNode and check that its background is unchanged.

@@ -6,10 +6,13 @@
  * node's text joins the item's display name with a value chosen by mapping type, plus any
  * post-process rule text. Each node's Tag holds its MappingTreeItemsRow, and the find, search and
  * select methods use that tag to match nodes back to rows. A separate UpdateTreeNode overload
- * formats the name, key and value nodes of a global custom bucket.
+ * formats the name, key and value nodes of a global custom bucket. Hidden rows and everything
+ * below them are left out of the view, unless the caller of BuildTreeViewForPositionID asks for
+ * them; their nodes then get a background colour of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SOLRETOR.Business;
@@ -29,17 +32,36 @@
         private const string MAPPING_REPRESENTATION = "{0}->{1}";
         private const string EMPTYFIELD = "<Empty Field>";
         /// <summary>
+        /// Background of nodes that are only in the view because hidden items were asked for. It is
+        /// a system colour, so it follows the desktop theme.
+        /// </summary>
+        private static readonly Color HIDDEN_ITEM_BACK_COLOR = SystemColors.ControlLight;
+        /// <summary>
         /// Result slot shared by FindTreeNodeByMappingTreeItemID and its recursive helper; it is
         /// reset to null before each lookup, and once it is set, further recursion stops.
         /// </summary>
         private static TreeNode treeNodeForMappingItem;
+
+        /// <summary>
+        /// Builds the ordinary view of a position, in which hidden items and everything below them
+        /// are left out.
+        /// </summary>
+        public static void BuildTreeViewForPositionID(StateLayer stateLayer, int positionID, TreeView treeView)
+        {
+            BuildTreeViewForPositionID(stateLayer, positionID, treeView, false);
+        }
 
         /// <summary>
         /// The view is always cleared first, so a position with no rows leaves it empty. Dataset
         /// columns, calculated fields and lookup rules are fetched once here and passed down, so
         /// the recursion does not fetch them again for each node.
         /// </summary>
-        public static void BuildTreeViewForPositionID(StateLayer stateLayer, int positionID, TreeView treeView)
+        /// <param name="stateLayer">The state layer that supplies the rows</param>
+        /// <param name="positionID">The position whose mapping tree is shown</param>
+        /// <param name="treeView">The view to clear and fill</param>
+        /// <param name="includeHiddenItems">True to add hidden items and everything below them as
+        /// well, marked by their background colour; false to leave them out</param>
+        public static void BuildTreeViewForPositionID(StateLayer stateLayer, int positionID, TreeView treeView, bool includeHiddenItems)
         {
             treeView.Nodes.Clear();
 
@@ -58,7 +80,9 @@
 
             //Make the call to the recursive function passing it the root item of the tree
             BuildTreeViewRecursive(rootMappingTreeItem, null, treeView, mappingTreeRowsForPosition, stateLayer.GetInputDatasetColumns(),
-                stateLayer.GetCalculatedFields(), stateLayer.GetLookUpRuleRows(), stateLayer);
+                stateLayer.GetCalculatedFields(), stateLayer.GetLookUpRuleRows(), stateLayer,
+                // The root is always shown as an ordinary node, whatever its own IsVisible says.
+                includeHiddenItems, false);
         }
         
         /// <summary>
@@ -99,7 +123,8 @@
         /// <summary>
         /// Public so an existing node can be refreshed after its row changes. A null node or row is
         /// a silent no-op. The Tag is set to the row here, which the find, search and select
-        /// methods depend on.
+        /// methods depend on. The background colour is not assigned here, so a node that was marked
+        /// as hidden when the tree was built stays marked after a refresh.
         /// </summary>
         public static void UpdateTreeNode(TreeNode treeNode, RSTranslatorControllerStateDO.MappingTreeItemsRow mappingTreeItem, List<RSTranslatorControllerStateDO.InputDatasetColumnsRow> dataSetColumns,
                                         List<RSTranslatorControllerStateDO.CalculatedFieldsRow> calculatedFields, List<RSTranslatorControllerStateDO.LookUpRulesRow> lookUpRules, 
@@ -301,17 +326,38 @@
         }
 
         /// <summary>
-        /// The parentMappingTreeItem parameter is the item rendered at this level. Its node goes at
-        /// the top level when parentNode is null, or else under parentNode. Children are rows whose
-        /// ParentID equals this item's ID, added in list order. A child is added only when
-        /// IsVisible is non-null and true, and a hidden child's whole subtree is skipped.
+        /// Renders the item and its visible descendants; hidden children are skipped together with
+        /// their whole subtree.
         /// </summary>
         protected static void BuildTreeViewRecursive(RSTranslatorControllerStateDO.MappingTreeItemsRow parentMappingTreeItem, TreeNode parentNode, 
                                                     TreeView treeView, List<RSTranslatorControllerStateDO.MappingTreeItemsRow> mappingTreeRowsForPosition,
                                                     List<RSTranslatorControllerStateDO.InputDatasetColumnsRow> dataSetColumns, List<RSTranslatorControllerStateDO.CalculatedFieldsRow> calculatedFields,
                                                     List<RSTranslatorControllerStateDO.LookUpRulesRow> lookUpRules, StateLayer stateLayer)
         {
+            BuildTreeViewRecursive(parentMappingTreeItem, parentNode, treeView, mappingTreeRowsForPosition, dataSetColumns, calculatedFields,
+                lookUpRules, stateLayer, false, false);
+        }
+
+        /// <summary>
+        /// The parentMappingTreeItem parameter is the item rendered at this level. Its node goes at
+        /// the top level when parentNode is null, or else under parentNode. Children are rows whose
+        /// ParentID equals this item's ID, added in list order. A child counts as visible only when
+        /// IsVisible is non-null and true. A hidden child's whole subtree is skipped, unless
+        /// includeHiddenItems is true; the subtree is then added and marked as hidden.
+        /// </summary>
+        /// <param name="includeHiddenItems">True to follow hidden children as well</param>
+        /// <param name="isInHiddenBranch">True when this item or one of its ancestors is a hidden
+        /// child, so the ordinary view would not contain it</param>
+        protected static void BuildTreeViewRecursive(RSTranslatorControllerStateDO.MappingTreeItemsRow parentMappingTreeItem, TreeNode parentNode,
+                                                    TreeView treeView, List<RSTranslatorControllerStateDO.MappingTreeItemsRow> mappingTreeRowsForPosition,
+                                                    List<RSTranslatorControllerStateDO.InputDatasetColumnsRow> dataSetColumns, List<RSTranslatorControllerStateDO.CalculatedFieldsRow> calculatedFields,
+                                                    List<RSTranslatorControllerStateDO.LookUpRulesRow> lookUpRules, StateLayer stateLayer,
+                                                    bool includeHiddenItems, bool isInHiddenBranch)
+        {
             TreeNode treeNode = CreateTreeViewNode(parentMappingTreeItem, stateLayer, dataSetColumns, calculatedFields, lookUpRules, mappingTreeRowsForPosition);
+            if (isInHiddenBranch)
+                treeNode.BackColor = HIDDEN_ITEM_BACK_COLOR;
+
             if (parentNode == null)
                 treeView.Nodes.Add(treeNode);
             else
@@ -326,9 +372,14 @@
             {
                 foreach (RSTranslatorControllerStateDO.MappingTreeItemsRow childMappingTreeItem in childItems)
                 {
-                    if (!childMappingTreeItem.IsIsVisibleNull() && childMappingTreeItem.IsVisible)
+                    bool isChildVisible = !childMappingTreeItem.IsIsVisibleNull() && childMappingTreeItem.IsVisible;
+
+                    if (isChildVisible || includeHiddenItems)
                     {
-                        BuildTreeViewRecursive(childMappingTreeItem, treeNode, treeView, mappingTreeRowsForPosition, dataSetColumns, calculatedFields, lookUpRules, stateLayer);
+                        // A visible item below a hidden one is marked too, because the ordinary
+                        // view does not contain it either.
+                        BuildTreeViewRecursive(childMappingTreeItem, treeNode, treeView, mappingTreeRowsForPosition, dataSetColumns, calculatedFields, lookUpRules, stateLayer,
+                            includeHiddenItems, isInHiddenBranch || !isChildVisible);
                     }
                 }
             }
